The starting values of a stirrup zone span are written out twice: once when all the spans are cleared and once when a span is added. Changing a default in one place and missing the other would make an added span start differently from a cleared one. The defaults should be stated once, with every value a span starts with today left unchanged.

Clear walks its freshly allocated arrays and gives each slot eleven starting values: zero for Cntr_ComboImageIndx1 and the distance and length arrays, RnfStirDistType.SIMPLE for TypeZone, and an empty string for AnyDistr. AddSpan repeats the same eleven assignments for the slot at NoSpan - 1, only spelled against the local arrays with the _new suffix. The two lists agree today, but nothing ties them together. A new default for TypeZone, say, has to be typed in both, and a miss compiles quietly and leaves added spans out of step with cleared ones.

I want one private method, ResetSpanSlot, that takes a slot index and writes the eleven defaults into the fields. Clear calls it for each i in its existing loop. AddSpan cannot call it where its own assignments sit now, because at that point the fields still refer to the old, shorter arrays and index NoSpan - 1 would normally be past their end. So the call belongs after the swap to the new arrays and before SetDataChangeSpan, which must keep seeing an already initialised slot, as the comment there promises.

The tempting shortcut is to delete the zero assignments and rely on new arrays being zeroed. I decide against it for two reasons. SIMPLE and the empty string still need explicit writes, so a duplicated pair would survive. Also, AddSpan copies the existing arrays in with CopyTo first, and an array that had somehow become one entry too long would carry its stale last value into the new slot, where today it is overwritten. Writing all eleven values keeps that behaviour exactly. Passing the local arrays to a shared method would also work, but eleven array parameters are worse than the repetition.

Take an AddSpan call where NoSpan is 3. At present Dtn_new[2] becomes 0, TypeZone_new[2] becomes SIMPLE and AnyDistr_new[2] becomes an empty string, and then the fields are switched over. Afterwards the fields are switched first, and ResetSpanSlot(2) writes the same values into the same arrays, while slots 0 and 1 keep what CopyTo put there. For Clear(1), the loop runs once with i equal to 0 and slot 0 ends up identical either way. Clear(0) still runs no iterations and so resets no slot.

Nothing changes for callers: the public signatures stay, and the new method is private. It touches only the arrays, so it is safe wherever Clear runs, including before the owner reference is set. A test should fill a slot with non-default values, add a span, and check that the old slots survive. It should also compare a cleared slot with an added one across all eleven arrays, though SetDataChangeSpan probably adjusts some values of the added slot afterwards, so that comparison has to allow for it.

@@ -147,18 +147,7 @@
             AnyDistr = new string[NoSpan];
             for (int i = 0; i < NoSpan; i++)
             {
-               Cntr_ComboImageIndx1[i] = 0;
-               // Each span starts as a SIMPLE zone with zero distances and lengths.
-               TypeZone[i] = RnfStirDistType.SIMPLE;
-               Dtn[i] = 0;
-               Dt1[i] = 0;
-               Dt2[i] = 0;
-               Lt1[i] = 0;
-               Lt2[i] = 0;
-               StL[i] = 0;
-               StR[i] = 0;
-               Ltn[i] = 0;
-               AnyDistr[i] = "";
+               ResetSpanSlot(i);
             }
 
             SpanStirr = 1;
@@ -204,18 +193,6 @@
             Ltn.CopyTo(Ltn_new, 0);
             AnyDistr.CopyTo(AnyDistr_new, 0);
 
-            Cntr_ComboImageIndx1_new[NoSpan - 1] = 0;
-            TypeZone_new[NoSpan - 1] = RnfStirDistType.SIMPLE;
-            Dtn_new[NoSpan - 1] = 0;
-            Dt1_new[NoSpan - 1] = 0;
-            Dt2_new[NoSpan - 1] = 0;
-            Lt1_new[NoSpan - 1] = 0;
-            Lt2_new[NoSpan - 1] = 0;
-            StL_new[NoSpan - 1] = 0;
-            StR_new[NoSpan - 1] = 0;
-            Ltn_new[NoSpan - 1] = 0;
-            AnyDistr_new[NoSpan - 1] = "";
-
             Cntr_ComboImageIndx1 = Cntr_ComboImageIndx1_new;
             TypeZone = TypeZone_new;
             Dtn = Dtn_new;
@@ -228,9 +205,25 @@
             Ltn = Ltn_new;
             AnyDistr = AnyDistr_new;
 
+            ResetSpanSlot(NoSpan - 1);
             // Called after the new arrays are in place, so SetDataChangeSpan sees the added slot
             // at index NoSpan - 1.
             SetDataChangeSpan(NoSpan - 1);
+         }
+         private void ResetSpanSlot(int i)
+         {
+            // Each span starts as a SIMPLE zone with zero distances and lengths.
+            Cntr_ComboImageIndx1[i] = 0;
+            TypeZone[i] = RnfStirDistType.SIMPLE;
+            Dtn[i] = 0;
+            Dt1[i] = 0;
+            Dt2[i] = 0;
+            Lt1[i] = 0;
+            Lt2[i] = 0;
+            StL[i] = 0;
+            StR[i] = 0;
+            Ltn[i] = 0;
+            AnyDistr[i] = "";
          }
          public bool RemoveLastSpan()
          {
